After a password reset succeeds, the user is told so but is then left on the forgot-password screen with nothing more to do there, and has to press back by hand. Once the success message has been shown, the app should return to the previous screen by itself. Failed resets should stay on the screen, and a user who has already left must not be sent back a second time.

When the user answers Yes to the confirmation, the presenter shows the busy dialog and starts the reset. When the result arrives, the last thing the completion does is show a message, and then it ends. Nothing moves the user on, whatever the outcome. The only route to ApplicationController.NavigateBack is the handler for the view's own NavigateBack event, so a successful reset ends on a form that has served its purpose.

The way back already exists, so I reuse that same call once the message has been displayed. The condition is the part that needs care. Calling it on every Success is too eager: the reset finishes later than it starts, and the user may have left in between. A second NavigateBack would then act on whatever screen is current and drop them one step too far. The busy dialog probably blocks input during the wait, but I do not want correctness to depend on that.

So I keep a small private flag, ReturnOnSuccess. It becomes true when a confirmed reset starts and false when the user navigates back or the view is disposed. A flag that only recorded disposal would be simpler, but going back may not dispose the view straight away. The shell also looks this presenter up in RootWorkItem.Items by key before it constructs one, so an instance can probably serve more than one visit; setting the flag afresh at each reset suits that better than a permanent mark that the view has gone. The constructor takes the same single argument, so the shell's use of it is unaffected.

Take a reset that returns UserResponseCode.Success while the user waits on the form. Today the message appears and the form remains. With the change the message appears, the flag is still true, it is cleared, and NavigateBack runs once. If the user goes back before the same Success arrives, the flag is already false, so the message is still shown but no further navigation follows. Any code other than Success shows its message and leaves the form open, which is right because the user may want to correct the username and try again.

I test the flag after ShowDialog rather than before it, because that call probably waits for the user and the view could be disposed meanwhile. Clearing it just before navigating also means that a second overlapping completion cannot go back again. Tests with a fake view and fake services should pin down four cases: success navigates once and only after the message, a failure does not navigate, leaving through the back event suppresses the extra navigation, and so does disposing the view. ApplicationController is called statically, so observing the navigation probably needs some setup there.

@@ -53,8 +53,18 @@
 			set;
 		}
 
+		// True from the start of a confirmed reset until the user leaves the view. While it is set,
+		// a successful reset returns to the previous screen.
+		private bool ReturnOnSuccess
+		{
+			get;
+			set;
+		}
+
 		private void View_Disposed( object sender, EventArgs e )
 		{
+			ReturnOnSuccess = false;
+
 			// Ties the presenter's lifetime to its view, dropping it from the root work item once
 			// the view is disposed.
 			RootWorkItem.Items.Remove( this );
@@ -62,6 +72,9 @@
 
 		private void View_NavigateBack( object sender, EventArgs e )
 		{
+			// The user is leaving already, so a reset still in progress must not navigate again.
+			ReturnOnSuccess = false;
+
 			ApplicationController.NavigateBack();
 		}
 
@@ -78,6 +91,7 @@
 			MessageDialogResult result = MessageDialogService.ShowDialog( message, MessageDialogButtons.YesNo );
 			if ( result == MessageDialogResult.Yes )
 			{
+				ReturnOnSuccess = true;
 				TaskDialogService.Show( Strings.ResettingPassword );
 				// The username goes in as the work item state, so the worker uses this value even
 				// if the view changes afterwards.
@@ -105,6 +119,14 @@
 			}
 
 			MessageDialogService.ShowDialog( message );
+
+			// Checked after the message, since the view may have been left in the meantime. A failed
+			// reset stays on the view so that the user can try again.
+			if ( userResponseCode == UserResponseCode.Success && ReturnOnSuccess )
+			{
+				ReturnOnSuccess = false;
+				ApplicationController.NavigateBack();
+			}
 		}
 
 		private void ResetPasswordThread( object state )
